The start-up tests never check that the forms recover. After the bad-folder status, nobody confirms that pointing back at the sample database brings back Connected and code 0. The product test also leaves the library pointing at a missing folder. Both recoveries should be covered.

Today `SetPath_ShowsConnectedOrTheFailureAndItsCode` sets the sample database, checks "Connected" and "0", then sets `SampleDatabase + "/no-such-folder"` and checks the form's failure text and "1". It stops there. So a form that stays stuck in its failure state after a good path is entered again would still pass. That is the case a user meets right after a typo in the folder box. For the CCSI data form, the sequence good, bad, good is now only checked as far as "Pfad existiert nicht" and "1". It should end with "Connected" and "0" once more.

`GetProducts_ListsEveryFan_AndAPickMovesBothComboBoxes_OrListsNone` goes further. It calls the static `SET_XML_PATH_PC` through reflection with the missing folder and checks that a second press of the get-products button gives "0", an empty IdNo combo box and only the two header lines. Because that path is static, the test then ends with the library still aimed at the missing folder. Whatever runs next in the assembly inherits that state. Parallelization is off, so the order is the only protection. That is also the natural next check: hand the library the sample database again, press once more, and expect all five fans back.

I do it with the same reflective call the test already makes, only with `FormDriver.SampleDatabase`. A try/finally around the whole body would also restore the path, but it would only clean up and check nothing. The recovery itself is the behaviour worth pinning down. After the third press I check that `textBoxElements` reads "5", that the IdNo combo box holds 10001 to 10005 again in order, and that the list has seven rows: the count line, the separator and five fans.

I avoid asserting selected indices after the re-listing. The test only shows what the first press selects, and I do not want to guess the state after a press on an empty list. In the path test, the recovery step simply repeats the first pair of assertions. The failure text differs per form, but "Connected" does not.

@@ -37,6 +37,11 @@
 				// The failure text differs per form: the CCSI data form reports it in German.
 				Assert.Equal(failure, form.Read("textBox_Status"));
 				Assert.Equal("1", form.Read("textBox_dll_error_code"));
+
+				// Pointing back at the sample database recovers: Connected and code 0 again.
+				form.SetDatabase(FormDriver.SampleDatabase);
+				Assert.Equal("Connected", form.Read("textBox_Status"));
+				Assert.Equal("0", form.Read("textBox_dll_error_code"));
 			}
 		}
 
@@ -96,6 +101,15 @@
 				Assert.Empty(idNos.Items);
 				Assert.Equal(new[] { "Number of existing ventilators: 0", "-------------------------------------------" },
 					list.Items.Cast<string>());
+
+				// Handing the library the sample database again brings every fan back, so the
+				// library is not left pointing at the missing folder.
+				formType.GetMethod("SET_XML_PATH_PC", BindingFlags.Static | BindingFlags.NonPublic)
+					.Invoke(null, new object[] { FormDriver.SampleDatabase });
+				form.Press(getProducts);
+				Assert.Equal("5", form.Read("textBoxElements"));
+				Assert.Equal(new[] { "10001", "10002", "10003", "10004", "10005" }, idNos.Items.Cast<string>());
+				Assert.Equal(7, list.Items.Count);
 			}
 		}
 	}
